The SVF values available before convergence are misleading. Early batches only look at a cone around the zenith, and later ones work down towards the horizon. A vertex with walls around it therefore starts out reading as fully open, then darkens with every RunBatch call until all rays are in. Anything that displays or uses the progressive result sees a strong systematic error, not just noise.

Each batch should sample the whole hemisphere, so that partial SVF values are usable estimates from the first call. The fully converged values must stay as they are today, as must the batch size and ray total.

The table that GenerateFibonacciHemisphere builds is a spiral. Row i gets a cosTheta of 1 - (i + 0.5) / n, so elevation falls steadily with the index: the first rows point almost straight up and the last ones lie almost on the horizon. RunBatch then copies a contiguous slice starting at batchStart. Table order is therefore casting order, and each batch is a thin ring of the hemisphere instead of a sample of it.

The comment beside the azimuth says that any prefix of the table is already a fair sample. That holds for azimuth alone, because golden-ratio steps do spread consecutive rows around the axis. It is wrong for elevation, which is the coordinate that matters most for a sky view factor. With 512 rays in batches of 64, the first batch covers rows 0 to 63, whose cosTheta runs from about 0.999 down to about 0.876. That is a cone of roughly 29 degrees around the zenith, and nothing lower is looked at.

Take a vertex at the bottom of a shaft that sees sky only where cosTheta is above 0.875. Exactly rows 0 to 63 are open, so the converged value is 64 / 512, or 0.125. Today the first batch finds no hits and gives 1.0. The second batch is all hits and gives 0.5, and the value keeps sliding until the eighth batch reaches 0.125. The first published answer is the opposite of the right one.

The reverse case is a low ring of obstacles blocking everything below cosTheta 0.25. Those are rows 384 to 511, a quarter of the table, so the converged value is 0.75. At present the value stays at 1.0 for six batches, drops to about 0.857 after the seventh and only lands on 0.75 with the last. A low horizon is invisible for three quarters of the work, and nothing in the intermediate numbers hints that it is missing.

The division in RunBatch is sound: hits over rays cast is a proper estimate as long as the rays cast so far represent the hemisphere. So the arithmetic can stay, and the order of the directions is what has to change. I want to keep the same 512 directions and only permute them. At convergence every direction has been cast once, whatever the order, and since AccumulateSVFHits probably just adds to the counts per ray, the final counts and the final SVF come out as they do now.

One alternative is a different sequence whose prefixes are well spread by construction, for example a radical inverse for elevation combined with golden-ratio azimuth. It would be neat, but it is a different set of directions, so converged values would shift slightly everywhere for no benefit to the finished result. Permuting the existing spiral solves the progressive problem without touching the end state.

The simplest permutation is a stride: batch 0 takes rows 0, 8, 16 and so on. That fixes elevation roughly but interacts badly with the golden ratio. Eight is a Fibonacci number, and eight golden steps come to about 4.944 turns, so each chosen row sits only some 20 degrees from the previous one. A batch would be a single loose spiral making fewer than four turns, leaving wide gaps in between. It would also always take the same position within each group of eight, so batch 0 would lean slightly towards the zenith and the last batch towards the horizon.

Instead I cut the spiral into elevation bands with one row per batch in each, which is 64 bands of 8 rows for the current constants, and let the chosen position advance by three from one band to the next. Batch 0 then begins with rows 0, 11, 22, 25 and 36. Consecutive picks are 11 or 3 rows apart, which moves the azimuth by about 73 or 53 degrees. Because three and eight share no factor, a batch uses every position in a band equally often over the 64 bands, so every batch has the same mean cosTheta of 0.5.

Run the shaft example through that order. The open rows fill bands 0 to 7 exactly, each batch picks one row from each, and the first batch gives 8 open rays out of 64, which is 0.125 straight away and after every later batch. For the low ring, the blocked rows fill bands 48 to 63, so each batch has 16 hits and the value is 0.75 from the first call. Those two are exact because their edges fall on band boundaries. An obstacle on one side only, or an edge inside a band, still gives an estimate that settles over the batches, but without the systematic drift.

The order is built once in the constructor, next to the table it arranges, so RunBatch can go on copying contiguous slices and its per-call cost on our side does not change. GenerateFibonacciHemisphere takes the order and writes each spiral row into the slot where it will be cast, with the same trigonometry per row. The rays in one batch now point in more varied directions, which may make tracing a batch a little less coherent on the GPU. I accept that, since a batch confined to one ring is cheap only because it answers the wrong question.

The ordering should not silently depend on 512 being a multiple of 64, as the constants may be tuned. I round the band height up and skip positions past the end of the table, so the result is always a complete permutation. With an uneven split, the passes over the bands no longer line up exactly with the batches, so a prefix can be slightly uneven, but every row is still cast exactly once and the converged result is unaffected.

Callers will notice one thing: the values after each batch short of convergence differ from today's, and CurrentSvf carries the same estimates. Code that compensates for the early brightness, perhaps by fading the result in, should be checked, because it would no longer be needed. The comments that describe the table as consumed in order, and any prefix as fair, have to be corrected along with the behaviour.

A test should pin down three properties: the order contains each row from 0 to 511 exactly once; each run of 64 slots holds one row from each group of eight consecutive rows; and the mean Z of each batch is 0.5 within float tolerance. A scene-level check with a ring-shaped occluder would then confirm that the first batch is already near the converged value, and that the converged value matches what the spiral order produces.

@@ -5,13 +5,22 @@
 /// <summary>
 /// Incrementally computes and accumulates Sky View Factor (SVF) hit counts.
 /// Holds previous ray casts across multiple RunBatch calls.
+/// Every batch samples the hemisphere from zenith to horizon, so the values after any batch
+/// are an estimate of the converged SVF; further batches refine it.
 /// </summary>
 public class SvfComputer
 {
     private const int BATCH_SIZE = 64;
     private const int MAX_TOTAL_RAYS = 512;
     
-    // Fibonacci Hemisphere directions for up to MAX_TOTAL_RAYS
+    // How far the row picked by a batch moves on from one elevation band to the next. Sharing no
+    // factor with the 8 rows of a band, it lets each batch use every position in a band equally
+    // often, so no batch leans towards the zenith or the horizon. It also keeps consecutive picks
+    // well apart in azimuth, which a plain stride of 8 rows would not.
+    private const int BAND_ROTATION = 3;
+
+    // Fibonacci Hemisphere directions for up to MAX_TOTAL_RAYS, stored in casting order:
+    // each run of BATCH_SIZE directions covers the whole hemisphere.
     private readonly float[] _allDirections;
     
     private uint[] _hitCounts;
@@ -26,7 +35,8 @@
     public bool IsConverged => _totalRaysCast >= MAX_TOTAL_RAYS;
     
     /// <summary>
-    /// The currently computed SVF values.
+    /// The currently computed SVF values. Before convergence these are estimates over the whole
+    /// hemisphere, based on the rays cast so far.
     /// </summary>
     public float[] CurrentSvf => _currentSvf;
 
@@ -42,7 +52,8 @@
 
     public SvfComputer()
     {
-        _allDirections = GenerateFibonacciHemisphere(MAX_TOTAL_RAYS);
+        int[] castOrder = BuildCastOrder(MAX_TOTAL_RAYS, BATCH_SIZE);
+        _allDirections = GenerateFibonacciHemisphere(castOrder);
     }
 
     /// <summary>
@@ -83,8 +94,8 @@
         int batchCount = Math.Min(BATCH_SIZE, MAX_TOTAL_RAYS - _totalRaysCast);
 
         float[] batchDirections = new float[batchCount * 3];
-        // Directions are consumed in order from the fixed table, so successive batches never
-        // repeat a ray.
+        // The fixed table is already in casting order, so a contiguous slice is a sample of the
+        // whole hemisphere and successive batches never repeat a ray.
         Array.Copy(_allDirections, batchStart * 3, batchDirections, 0, batchCount * 3);
 
         optixManager.AccumulateSVFHits(origins, numPoints, batchDirections, batchCount, selfHitThreshold, _hitCounts, selfInstanceId);
@@ -93,30 +104,70 @@
         for (int i = 0; i < numPoints; i++)
         {
             // Hit count over total rays so far: 96 hits after 128 rays gives 1 - 0.75 = 0.25 SVF.
+            // The ratio is meaningful before convergence because the rays cast so far reach all
+            // elevations, not only those near the zenith.
             _currentSvf[i] = 1.0f - ((float)_hitCounts[i] / _totalRaysCast);
         }
 
         return _currentSvf;
     }
 
-    private static float[] GenerateFibonacciHemisphere(int n)
+    /// <summary>
+    /// Returns the order in which the n rows of the spiral are cast, as a permutation of 0..n-1.
+    /// The rows run from zenith to horizon, so they are cut into narrow elevation bands and each
+    /// batch takes one row from every band.
+    /// </summary>
+    private static int[] BuildCastOrder(int n, int batchSize)
     {
+        // A band holds one row per batch: 512 rays in batches of 64 give 64 bands of 8 rows.
+        int rowsPerBand = (n + batchSize - 1) / batchSize;
+        int bandCount = (n + rowsPerBand - 1) / rowsPerBand;
+
+        int[] order = new int[n];
+        int slot = 0;
+
+        for (int batch = 0; batch < rowsPerBand; batch++)
+        {
+            for (int band = 0; band < bandCount; band++)
+            {
+                // Within a band the batches take different positions, so no row is picked twice.
+                // Batch 0 of 512 rays starts with rows 0, 11, 22, 25, 36.
+                int rowInBand = (batch + band * BAND_ROTATION) % rowsPerBand;
+                int row = band * rowsPerBand + rowInBand;
+
+                // The last band is short if n is not a multiple of the band height.
+                if (row < n)
+                {
+                    order[slot++] = row;
+                }
+            }
+        }
+
+        return order;
+    }
+
+    private static float[] GenerateFibonacciHemisphere(int[] castOrder)
+    {
+        int n = castOrder.Length;
         float[] dirs = new float[n * 3];
         double goldenRatio = (1.0 + Math.Sqrt(5.0)) / 2.0;
 
-        for (int i = 0; i < n; i++)
+        for (int slot = 0; slot < n; slot++)
         {
-            // cosTheta runs from just under 1 down to 0.5/n, so every direction has positive Z and
-            // points into the upper hemisphere.
+            // Row of the spiral that is cast at this slot.
+            int i = castOrder[slot];
+
+            // cosTheta falls from just under 1 to 0.5/n as i grows, so every direction has
+            // positive Z and points into the upper hemisphere.
             double cosTheta = 1.0 - (i + 0.5) / n;
             double sinTheta = Math.Sqrt(1.0 - cosTheta * cosTheta);
-            // Stepping the azimuth by the golden ratio spreads consecutive rays evenly, so any
-            // prefix of the table is already a fair sample.
+            // Stepping the azimuth by the golden ratio spreads neighbouring rows evenly around the
+            // axis. Their elevation is nearly the same, hence the separate casting order.
             double phi = 2.0 * Math.PI * i / goldenRatio;
 
-            dirs[i * 3 + 0] = (float)(sinTheta * Math.Cos(phi));
-            dirs[i * 3 + 1] = (float)(sinTheta * Math.Sin(phi));
-            dirs[i * 3 + 2] = (float)cosTheta;
+            dirs[slot * 3 + 0] = (float)(sinTheta * Math.Cos(phi));
+            dirs[slot * 3 + 1] = (float)(sinTheta * Math.Sin(phi));
+            dirs[slot * 3 + 2] = (float)cosTheta;
         }
 
         return dirs;
